When the text box in the text property panel reports a text change, only the first change entry of the event reaches the view model. WPF can report several entries in one TextChanged event, for example when an undo or redo reverses several typing steps at once, or when a paste or programmatic change touches separate ranges. The view model then never hears about the other entries, and its record of the text drifts from what the box shows. Every reported change entry should reach the view model, with removal still reported before addition within each entry.

The text changed handler reads `e.Changes.FirstOrDefault()` and, when that entry is not null, forwards it to the view model. A positive `RemovedLength` becomes a `RemoveText(change.Offset, change.RemovedLength, txtFontContent.Text)` call. A positive `AddedLength` then becomes an `AddText(change.Offset, change.AddedLength, txtFontContent.Text)` call. Everything after the first element of `e.Changes` is dropped. The comment inside the handler says so: "Only the first change entry is forwarded."

That is a real gap and not just a simplification. `TextChangedEventArgs.Changes` is a collection because one event can describe more than one range. An undo that reverses a grouped operation can produce one, and so can a redo. So can a programmatic text replacement that WPF reports in pieces. The view model is told about a removal or insertion at a given offset and length, and it also receives the full text. It probably keeps per-character or per-range state keyed by those offsets, such as formatting runs. If only the first range is reported, that state no longer matches the characters in the box, and the mismatch sticks until something reloads the view model.

Take an event with two entries. The first is offset 0, nothing removed, two characters added. The second is offset 5, three characters removed, nothing added. Today the view model gets `AddText(0, 2, text)` and nothing else, so it never learns that three characters went away further along. After the rework it gets `AddText(0, 2, text)` and then `RemoveText(5, 3, text)`. In both cases `text` is the box's current text.

For a plain keystroke or a single backspace there is only one entry. Old and new behaviour then match exactly. Typing one character over a two-character selection at offset 3 still gives `RemoveText(3, 2, text)` followed by `AddText(3, 1, text)`, as the handler's comment already describes. The common path does not change at all.

As for order, I forward the entries in the order the collection yields them. The collection is probably ordered by offset, and each offset probably already accounts for the entries before it, so sequential application is the natural reading. Re-sorting, for example by descending offset, would only be correct if the offsets were in the coordinates of the old text. I have nothing in the code to prove that, and reordering would add a second assumption on top of the first. Keeping the reported order also means a single-entry event behaves exactly as it does now.

Within one entry, removal still goes before addition, for the same reason the current handler does it. The view model first drops the replaced range and then inserts the new one at the same offset. A caller that relies on that pairing sees no difference.

I take the per-entry logic out into a small private method that handles one `TextChange`. A second private method walks the collection and calls it for each entry. The handler itself keeps its existing `try`/`catch` and calls the walker. This keeps the remove-then-add rule in one place, so a loop in the handler does not end up with two copies of it. The walker takes `IEnumerable<TextChange>`, so the file needs `System.Collections.Generic`. `System.Linq` stays imported, because nothing else about the usings changes.

The text passed to the view model is still read from `txtFontContent.Text` at the moment of each call, not captured once before the loop. Today the value is read separately for the `RemoveText` and `AddText` calls. If the view model pushes something back into the box in reaction to one call, the next call should see the same thing it would see today. So every call gets the box's final text for that event, just as both calls do now.

If a view model call throws partway through, the behaviour matches today's single-entry case. The exception reaches the handler's `catch` and is logged with its stack trace through `m_logger`, and it is not rethrown. Entries already forwarded stay forwarded, and the remaining entries of that event are skipped. I considered catching per entry and carrying on. But once one entry fails, the view model's state is already out of step, and applying later offsets on top of it would probably do more harm than stopping. I keep the single catch.

A null `Changes` collection and null entries are skipped, like the existing null check on the first entry. An event with an empty collection forwards nothing, which is also what happens now, since `FirstOrDefault()` returns null.

Nothing about when the handler runs changes. It is still attached in `TxtFontContent_GotKeyboardFocus` and detached in `TxtFontContent_LostKeyboardFocus`, so changes made while the box is unfocused are still not forwarded. The save logic in `SaveEditData`, the focus snapshot in `textContent` and the button-press block through `_needSaveUpdate` are untouched. The only thing a caller of the view model notices is that more `RemoveText`/`AddText` calls arrive for multi-entry events.

The header comment at the top of the file says "each text edit and each selection change is forwarded to the view model". That stays broadly true, but I sharpen it to say that every change entry of a text change is forwarded, in the reported order. The comment inside the handler claims that only the first entry is forwarded. It becomes false, so I rewrite it to describe the loop and keep the worked example about typing over a selection, which still holds.

The constructor, the public surface and the way the view is built from the view model stay as they are. The view model still constructs the view with `new TextPropertyEditView(this)`, and that keeps compiling and behaving the same.

A test should raise a `TextChanged` with two entries against a fake view model and check that both reach it. With entries (0, removed 0, added 2) and (5, removed 3, added 0), the fake should record `AddText(0, 2, …)` then `RemoveText(5, 3, …)`. A second case should check that an entry with both removed and added lengths still produces the remove call before the add call. A third should make the first view model call throw and check that it is logged and the second entry is not forwarded.

@@ -1,6 +1,7 @@
 /*
  * Connects the text box of the text property panel to TextPropertyEditVM. While the box has
- * keyboard focus, each text edit and each selection change is forwarded to the view model. On
+ * keyboard focus, every change entry of each text edit (in the order the event reports them)
+ * and each selection change is forwarded to the view model. On
  * focus loss, or on a PropertyTextReplace message, the edit is saved through PropertyEditSave. A
  * save happens only when the view model reports editing or the text differs from the snapshot
  * taken at focus gain. A button press while preview is stopped blocks the focus-loss save until
@@ -12,6 +13,7 @@
 using MovieMaker.Models.Model.EnumType;
 using MovieMaker.PropertyEditModule.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -133,30 +135,56 @@
         {
             try
             {
-                // Only the first change entry is forwarded. Removal is reported before addition,
-                // so typing 1 character over a 2-character selection at offset 3 calls
-                // RemoveText(3, 2, text) and then AddText(3, 1, text), both with the final box
-                // text.
-                TextChange change = e.Changes.FirstOrDefault();
-                if (change != null)
-                {
-                    //移除文字
-                    if (change.RemovedLength > 0)
-                    {
-                        _ViewModel.RemoveText(change.Offset, change.RemovedLength, txtFontContent.Text);
-                    }
-                    //添加文字
-                    if (change.AddedLength > 0)
-                    {
-                        _ViewModel.AddText(change.Offset, change.AddedLength, txtFontContent.Text);
-                    }
-                }
+                // Every change entry is forwarded in the order the event reports them; one event
+                // can carry several entries, for example an undo of a grouped operation. Within
+                // an entry, removal is reported before addition, so typing 1 character over a
+                // 2-character selection at offset 3 calls RemoveText(3, 2, text) and then
+                // AddText(3, 1, text), both with the final box text.
+                ForwardTextChanges(e.Changes);
             }
             catch (Exception ex)
             {
                 // The exception is logged with its stack trace and not rethrown, so typing
-                // continues.
+                // continues. Entries after the failing one in the same event are not forwarded.
                 this.m_logger.Log(LogType.Error, ex.StackTrace, ex);
+            }
+        }
+
+        /// <summary>
+        /// 转发全部文字变更
+        /// </summary>
+        /// <param name="changes">The change entries of one TextChanged event.</param>
+        private void ForwardTextChanges(IEnumerable<TextChange> changes)
+        {
+            if (changes == null)
+            {
+                return;
+            }
+            foreach (TextChange change in changes)
+            {
+                ForwardTextChange(change);
+            }
+        }
+
+        /// <summary>
+        /// 转发单个文字变更
+        /// </summary>
+        /// <param name="change">One change entry; removal is forwarded before addition.</param>
+        private void ForwardTextChange(TextChange change)
+        {
+            if (change == null)
+            {
+                return;
+            }
+            //移除文字
+            if (change.RemovedLength > 0)
+            {
+                _ViewModel.RemoveText(change.Offset, change.RemovedLength, txtFontContent.Text);
+            }
+            //添加文字
+            if (change.AddedLength > 0)
+            {
+                _ViewModel.AddText(change.Offset, change.AddedLength, txtFontContent.Text);
             }
         }
 
